WriteAndReceive hands back the first frame with a valid CRC that arrives after the command is sent, whatever that frame is. If a late reply to an earlier command, or any other unsolicited frame, is still coming in, the caller gets it as the answer. Callers should be able to say which reply they expect, so that other frames are passed over until the right one arrives or the timeout ends.

Today WriteAndReceive starts OneMessageListener, writes the command and awaits the listener. The listener makes one call to Read with a token from a CancellationTokenSource set to the timeout. Whatever Read returns first is the answer. Read knows nothing about the command that was sent: it waits for a '#', collects bytes up to '*', checks the two CRC bytes and returns the text. Any valid frame that reaches the port in that window is therefore taken as the reply. That includes a late answer to a previous command whose own wait has already timed out. A caller that pings with "#V" and then asks for "#BT" on the same port can get the "#V" reply back as the "#BT" answer. Nothing in the return value tells the caller this happened.

The fix belongs in the listener, because the framing in Read is shared with the long-running ReadAndUpdateUI loop, and that loop has to keep reporting every frame. I give WriteAndReceive an optional expectedPrefix string, default null, and pass it on to OneMessageListener. The listener then calls Read in a loop on the same token. It returns the first message that starts with the prefix under an ordinal comparison and drops the rest. One timer still covers the whole wait. When it fires, the Read in progress throws TimeoutException, the existing catch turns that into null, and finally disposes the timer. Each Read call begins with fresh frame state and stops right after the second CRC byte, so skipping a frame does not eat into the next one.

I considered filtering on the command string itself. A plain bool would not work for "$6", whose bytes do not start with '#' and could never match a '#' frame. A prefix the caller chooses is more general. A null or empty prefix keeps today's behaviour exactly, so existing calls such as WriteAndReceive("#V", settings, 500) and the "#BT" query compile unchanged and return what they return now. A frame with a bad CRC still makes Read throw FormatException, and that still ends the wait with null even while filtering. I keep that on purpose rather than quietly retrying past corruption. The comment above the timer talks about "this Read alone", so it has to be reworded now that there can be several reads.

Example: the caller sends "#V" and a stale frame starting "#BT" arrives first, followed by "#V, 112". With no prefix, the call returns the "#BT" text, as it does today. With expectedPrefix "#V", the "#BT" frame is skipped and "#V, 112" comes back. If only the "#BT" frame arrives before the timeout, the call returns null.

A test should cover three cases with a prefix: a non-matching frame followed by a matching one gives the matching text, a non-matching frame alone gives null after the timeout, and calls with no prefix still return the first valid frame. The cancellation check in Read runs only between ReadByte calls, so a skip near the deadline can end up to one read timeout late. That is the same slack the single read has today.

@@ -350,15 +350,19 @@
 
         /// <summary>
         /// Writes a command and waits for a single response within the timeout
+        /// When expectedPrefix is given, valid frames whose text does not start with it are
+        /// skipped and the wait goes on until a matching frame arrives or the timeout ends.
+        /// A frame with a bad CRC still ends the wait.
         /// Returns null if no valid response was received
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="commSettings"></param>
         /// <param name="timeout"></param>
+        /// <param name="expectedPrefix">Null or empty accepts the first valid frame.</param>
         /// <returns></returns>
-        public async Task<string> WriteAndReceive(string cmd, CommSettings commSettings, int timeout)
-        {
-            var listener = OneMessageListener(timeout);
+        public async Task<string> WriteAndReceive(string cmd, CommSettings commSettings, int timeout, string expectedPrefix = null)
+        {
+            var listener = OneMessageListener(timeout, expectedPrefix);
 
             WriteCommand(cmd, commSettings);
 
@@ -382,15 +386,23 @@
             }
         }
 
-        private async Task<string> OneMessageListener(int timeoutMs)
-        {
-            // The timer ends this Read alone, through its token; the shared _continue flag is left
-            // to closeRead and the read loop.
+        private async Task<string> OneMessageListener(int timeoutMs, string expectedPrefix = null)
+        {
+            // The timer ends these Reads alone, through its token; the shared _continue flag is left
+            // to closeRead and the read loop. One timer covers every skipped frame.
             var timer = new System.Threading.CancellationTokenSource(timeoutMs);
 
             try
             {
-                return await Read(timer.Token);
+                while (true)
+                {
+                    string message = await Read(timer.Token);
+
+                    if (string.IsNullOrEmpty(expectedPrefix) || message.StartsWith(expectedPrefix, StringComparison.Ordinal))
+                    {
+                        return message;
+                    }
+                }
             }
             catch(Exception)
             {
